The 24x17 next and previous arrows exist in normal, hot and greyed versions, but each form has to work out for itself which one suits its button. Offer GetSuivant_24x17 and GetPrecedent_24x17 on CstImages, which take whether the button is enabled and whether it is hovered and return the matching arrow. Disabled must always win over hover. The existing image properties must keep working unchanged.

SuivantGrise_24x17 and PrecedentGrise_24x17 each hand back one cached bitmap for one fixed state of an arrow. Neither takes any information about the button, so the rule that links a button's state to a picture has to live with whoever shows the arrow. The DADSU assistant does this today: it writes a conditional on Enabled to pick between the greyed and the hot arrow, once for next and once for previous, and elsewhere assigns the normal arrows directly. The images are shared, but the rule for choosing among them is not, and another form with the same pair of buttons would have to repeat it.

I want one method per direction, each taking two booleans, actif and survol. The greyed test comes first, because a disabled button should not light up when the mouse passes over it; only an enabled button gets to choose between hot and normal. Each method goes right after the greyed property of its own direction, so the choice sits beside the images it chooses from. It reads the existing properties instead of the icons, so the lazy conversion to a bitmap stays where it is and no second copy of an arrow is created.

I considered passing the button itself, but that would tie an image provider to a control type just to read two facts the caller already has. A single method with a third flag for the direction would be shorter, yet a call with three booleans in a row is easy to misread, and the existing names already separate the two directions. An enumeration of states would let a caller ask for hot on a disabled button, which is exactly the decision I want to take away from callers.

Take a disabled next button with the mouse over it. At present SuivantGrise_24x17 gives the greyed bitmap whether or not the caller has tested Enabled first; a caller that reads SuivantHot_24x17 without that test gets the hot arrow. With the new method, GetSuivant_24x17(false, true) returns the greyed bitmap whatever the hover flag says. For an enabled previous button that is not hovered, GetPrecedent_24x17(true, false) returns the same instance as Precedent_24x17, and passing true for the hover flag instead returns PrecedentHot_24x17.

The existing properties keep their names and bodies, so current assignments compile and receive what they receive now. Moving the assistant over to the new methods can follow separately; the places where it assigns the normal arrow without a condition probably rely on the button being enabled, and that still has to be checked first. A test should cover all four flag combinations for both directions, compare by reference with the matching property, and pin in particular that disabled with hover gives the greyed arrow.

@@ -332,6 +332,21 @@
         }
         #endregion
 
+        #region GetSuivant_24x17
+        /// <summary>
+        /// Returns the "Suivant" arrow that matches the state of the button showing it.
+        /// </summary>
+        /// <param name="actif">true when the button is enabled</param>
+        /// <param name="survol">true when the mouse is over the button</param>
+        public static Image GetSuivant_24x17(bool actif, bool survol)
+        {
+            // Disabled wins over hover: a disabled button keeps the greyed arrow under the mouse.
+            if (!actif)
+                return SuivantGrise_24x17;
+            return survol ? SuivantHot_24x17 : Suivant_24x17;
+        }
+        #endregion
+
         #region Precedent_24x17
         private static Image _precedent_24x17;
         public static Image Precedent_24x17
@@ -373,6 +388,21 @@
         }
         #endregion
 
+        #region GetPrecedent_24x17
+        /// <summary>
+        /// Returns the "Precedent" arrow that matches the state of the button showing it.
+        /// </summary>
+        /// <param name="actif">true when the button is enabled</param>
+        /// <param name="survol">true when the mouse is over the button</param>
+        public static Image GetPrecedent_24x17(bool actif, bool survol)
+        {
+            // Same rule as GetSuivant_24x17: disabled wins over hover.
+            if (!actif)
+                return PrecedentGrise_24x17;
+            return survol ? PrecedentHot_24x17 : Precedent_24x17;
+        }
+        #endregion
+
         #region Selectionne_16x16
         private static Image _selectionne_16x16;
         public static Image Selectionne_16x16
